The promotion dialog lists each promotion's threshold and the amount taken off each time that threshold is met, but not what the promotion is worth on the current sheet. The multiple is only worked out after OK, and the dialog closes immediately, so the operator can easily tick a promotion that saves the customer less. Every row should show how many times the sheet amount meets the threshold and the resulting reduction, before anything is ticked. The displayed reduction must always equal the amount the dialog returns, and existing callers must keep working unchanged.

The dialog lets the operator choose between promotions, but the figure that decides the choice never appears in it. The column list has reach_val and add_val with captions for the threshold and the reduction, while sheet_amt gets a width of 10 and a last argument of false. The two amount columns before it pass true there, so sheet_amt is probably hidden. The operator therefore sees the terms of each promotion but not the result on this sheet.

The result does exist, but only inside btnOK_Click. That method reads the three values from the ticked row, divides sheet_amt by reach_val, truncates to an int, multiplies by add_val and stores the product in _PromoteAmt. Then it sets _isCancel to false and closes the form. By the time the reduction is known, the operator can no longer compare it with the other rows.

A concrete case shows why this matters. Take a sheet amount of 250 and two rows: one with reach_val 100 and add_val 20, the other with reach_val 200 and add_val 35. Today the grid shows 20 against 35, so the second row looks better. On OK the first row gives 2 times 20, which is 40, and the second gives 1 times 35, which is 35. With the new columns the first row shows 2 and 40 and the second shows 1 and 35, so the better choice is visible before anything is ticked.

A second case is a promotion the sheet does not qualify for. With the same 250 and a row with reach_val 300 and add_val 50, the multiple is 0, so confirming that row returns a PromoteAmt of 0 although the grid advertises 50. The calculation is right and I leave it alone, but the row will now show 0 in both new columns. I do not block the tick, because refusing such a row would be a different rule from the one the dialog applies now.

The displayed amount and the returned amount must not drift apart, so I want a single calculation. I move the division and the multiplication into CalcPromoteTimes and CalcPromoteAmt, which both take a DataGridViewRow, and btnOK_Click calls CalcPromoteAmt for the ticked row. The expressions stay the same, including the truncating cast and the check that turns a reach_val of 0 into a multiple of 0. PromoteAmt therefore has the same value as before for every row that can be confirmed.

For the display I considered adding two computed columns to the DataTable that the constructor receives. That would be short, but the table belongs to the caller, and a dialog that silently extends it could surprise code that later walks or saves its columns. Copying the table would avoid that, but then the ticks would land in the copy instead of the caller's rows. I cannot rule out that some caller reads them back, so I prefer to leave the binding as it is.

Handling CellFormatting avoids both problems. The two columns are declared in the same list as the others, and the handler supplies their values whenever the grid formats a cell. Nothing is written to the cells or to the table, and each value comes from the row's current data. I assign the plain int or decimal to e.Value and let the grid convert it to text, so the amount follows the grid's own formatting and I do not impose a rounding of my own.

Sorting needs some care. The two columns have no counterpart in the bound table, and a data-bound grid can only sort by columns its source knows. I set their SortMode to NotSortable right after SetDataGridViewColumns creates them, so their headers do not offer a sort that cannot work. The handler is attached at the same point, before DataSource is assigned, so the first formatting of the data already goes through it.

The handler also has to ignore cells it does not own. Header cells arrive with a negative index, and a grid may have an empty row for new entries, where a multiple of 0 would only be noise. It returns early in both cases and leaves every other column untouched. The column names are held in two constants, because the list, the constructor and the handler all have to agree on them.

One consequence of formatting every row is that the calculation now runs for rows nobody ticks. A zero threshold is already covered by the existing check. A quotient too large for an int would make the cast throw while the grid is formatting, where today it throws only on OK. That needs a threshold vanishingly small next to the sheet amount, so I accept it and do not change the arithmetic. A negative sheet amount gives a negative multiple, and the grid will show the same negative reduction that OK returns.

The constructor keeps its signature, and PromoteAmt and IsCancel keep their meaning. The sheet form creates the dialog from a DataTable and reads PromoteAmt only when IsCancel is false, so it needs no change. What does change for users is a grid that is 180 pixels wider in total, from column widths of 80 and 100. The designer layout should be checked for whether that fits or brings up a horizontal scroll bar. It also still has to be checked that the custom grid control accepts a listed column which the table does not supply, although a standard DataGridView simply leaves such a column unbound.

A test should bind a table with the three rows above, read FormattedValue in the two new columns, and expect multiples of 2, 1 and 0 with reductions of 40, 35 and 0. It should then tick each row in turn, confirm, and check that PromoteAmt equals the reduction displayed for that row. A row with reach_val 0 should show 0 and not throw. Finally, the test should assert that the table has the same columns after the dialog closes as before it opened.

@@ -1,7 +1,8 @@
 /*
  * Shows promotion rows from a DataTable in a grid with a tick column, then computes a reduction
  * that is multiplied by how often the spend threshold fits into the sheet amount. The constructor
- * binds the columns and the data. dgvItem_CellContentClick keeps at most one row ticked.
+ * binds the columns and the data. dgvItem_CellFormatting shows that multiple and the resulting
+ * reduction on every row. dgvItem_CellContentClick keeps at most one row ticked.
  * btnOK_Click, which also runs on Enter through FrmPromotion_KeyDown, reads the ticked row, sets
  * PromoteAmt, clears IsCancel and closes.
  */
@@ -32,6 +33,17 @@
 
         public bool IsCancel { get { return _isCancel; } }   //是否取消
 
+        /// <summary>
+        /// Grid column that shows how often the sheet amount reaches the threshold. It is computed
+        /// and not read from the bound table.
+        /// </summary>
+        private const string TimesColumn = "promote_times";
+
+        /// <summary>
+        /// Grid column that shows the reduction for the whole sheet. It is computed as well.
+        /// </summary>
+        private const string ReduceColumn = "promote_amt";
+
 
         public FrmPromotion(System.Data.DataTable dt)
         {
@@ -39,6 +51,10 @@
             //设置表格内容
             dgvItem.ListColumn = GetSelectItemColums();
             dgvItem.SetDataGridViewColumns();
+            // The bound table does not know the computed columns, so the grid cannot sort by them.
+            dgvItem.Columns[TimesColumn].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvItem.Columns[ReduceColumn].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvItem.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvItem_CellFormatting);
             dgvItem.DataSource = dt;
         }
 
@@ -59,6 +75,9 @@
                 new EVMETOR.ExControls.DataColumnParm("cls_flag", "范围", 10,false),
                 new EVMETOR.ExControls.DataColumnParm("reach_val", "买满金额", 100,EVMETOR.ExControls.AlignmentMethod.Right,true),
                 new EVMETOR.ExControls.DataColumnParm("add_val", "减少金额", 100,EVMETOR.ExControls.AlignmentMethod.Right,true),
+                // The next two are filled by dgvItem_CellFormatting, not by the bound table.
+                new EVMETOR.ExControls.DataColumnParm(TimesColumn, "满足次数", 80,EVMETOR.ExControls.AlignmentMethod.Right,true),
+                new EVMETOR.ExControls.DataColumnParm(ReduceColumn, "本单减少", 100,EVMETOR.ExControls.AlignmentMethod.Right,true),
                 new EVMETOR.ExControls.DataColumnParm("sheet_amt", "单据金额", 10,false)
             };
             return list;
@@ -98,18 +117,56 @@
             }
             else   //否则 计算价格
             {
-                decimal reachVal =SIString.TryDec(dgvItem.Rows[selRow].Cells["reach_val"].Value);
-                decimal addVal = SIString.TryDec(dgvItem.Rows[selRow].Cells["add_val"].Value);  //减少值
-                decimal sheetAmt = SIString.TryDec(dgvItem.Rows[selRow].Cells["sheet_amt"].Value); //总金额
-                // The cast truncates. For example, sheet_amt 250 with reach_val 100 gives Times 2,
-                // and add_val 20 then gives a PromoteAmt of 40. A reach_val of 0 gives 0 instead
-                // of dividing by zero.
-                int Times = reachVal == 0 ? 0 : (int)(sheetAmt / reachVal);   //计算倍数
-                _PromoteAmt = addVal * Times;  //计算实际促销价格
+                // The grid shows the same calculation, so the result equals the displayed amount.
+                _PromoteAmt = CalcPromoteAmt(dgvItem.Rows[selRow]);  //计算实际促销价格
                 _isCancel = false;
                 this.Close();
             }
 
+        }
+
+        /// <summary>
+        /// 计算倍数
+        /// </summary>
+        private static int CalcPromoteTimes(DataGridViewRow row)
+        {
+            decimal reachVal = SIString.TryDec(row.Cells["reach_val"].Value);  //买满金额
+            decimal sheetAmt = SIString.TryDec(row.Cells["sheet_amt"].Value);  //总金额
+            // The cast truncates. For example, sheet_amt 250 with reach_val 100 gives 2. A
+            // reach_val of 0 gives 0 instead of dividing by zero.
+            return reachVal == 0 ? 0 : (int)(sheetAmt / reachVal);
+        }
+
+        /// <summary>
+        /// 计算整单减少金额
+        /// </summary>
+        private static decimal CalcPromoteAmt(DataGridViewRow row)
+        {
+            decimal addVal = SIString.TryDec(row.Cells["add_val"].Value);  //减少值
+            return addVal * CalcPromoteTimes(row);
+        }
+
+        /// <summary>
+        /// 显示每行的满足次数和整单减少金额
+        /// </summary>
+        private void dgvItem_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            //标题行和新增行不处理
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvItem.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            // Only the displayed value is set. The cells and the bound table stay untouched.
+            string colName = dgvItem.Columns[e.ColumnIndex].Name;
+            if (colName == TimesColumn)
+            {
+                e.Value = CalcPromoteTimes(dgvItem.Rows[e.RowIndex]);
+            }
+            else if (colName == ReduceColumn)
+            {
+                e.Value = CalcPromoteAmt(dgvItem.Rows[e.RowIndex]);
+            }
         }
 
         /// <summary>
